Checking the terminal's EFT status is written out twice in these tests: the commit check and the refusal check each read the status code and its 20-character text from hard-coded places in the message. Keep that layout in one spot, with both checks as strict as today, so they cannot drift apart.

Commit and AssertRefused both look into the same kind of message. Commit compares st.buffer[3 + 3] with FINAL_AUTHORIZATION and Text(st, 4, 20) with the literal text. AssertRefused compares status.buffer[3 + 3] with the mapped VEZ code and, when a text is given, Text(status, 4, 20) with it. The code's position, the text's offset and its width thus stand in two places, and only Commit has a comment explaining them. Anyone correcting one has to remember the other.

I move the shared part into AssertStatus, which takes the message, the expected VEZ code and an optional text, and takes the layout explanation with it. Commit hands it the final authorization code and text; AssertRefused hands it the mapped code and its own text. I considered having Commit call AssertRefused, but that also compares EFTmsgValues.errorStatusCode and maps the code through StatusMsg, which makes no sense for an accepted transaction. Named constants for the offsets would still leave both comparisons duplicated.

The null case has to survive: AssertRefused defaults text to null, meaning the text is not checked, so the condition moves into the shared method. The comparison of the terminal's stored code stays in AssertRefused ahead of the call, so the checks run in the same order and a mismatch there is still reported first. The code parameter is an int; GetVEZCodeFromStatusCode probably returns an int or something narrower, since its result is already compared with a byte, but that is worth confirming when it compiles.

Take a commit answer with 130 in the status byte and "FINAL AUTHORIZATION" padded to 20 characters: both comparisons pass now and pass afterwards, and a 131 there fails in either form. For AssertRefused(status, 607) without a text, the mapped code is compared and the text skipped, before and after. With "Kartenfehler" as the text, a different text in the message still fails. The existing callers pin all of this down, so no new case is needed.

@@ -370,10 +370,18 @@
         static void Commit(Ecr ecr)
         {
             VEZmsg st = ecr.Ask(Bytes(MT.VEZ_MT_ECR_STATUS, EcrNo, VEZmsg.VEZ_ECR_STATUS_TYPE.VEZ_XS_TRANSACTION_ACCEPTED), MT.VEZ_MT_EFT_STATUS);
-            // Payload byte 3, right after message type and ECR number, holds the status code; its
-            // text follows as 20 characters.
-            Assert.Equal(FINAL_AUTHORIZATION, st.buffer[3 + 3]);
-            Assert.Equal("FINAL AUTHORIZATION", Text(st, 4, 20));
+            AssertStatus(st, FINAL_AUTHORIZATION, "FINAL AUTHORIZATION");
+        }
+
+        /// <summary>
+        /// Payload byte 3 of an EFT status, right after message type and ECR number, holds the VEZ
+        /// status code; its text follows as 20 characters and is checked only when one is given.
+        /// </summary>
+        static void AssertStatus(VEZmsg status, int vezCode, string text)
+        {
+            Assert.Equal(vezCode, status.buffer[3 + 3]);
+            if (text != null)
+                Assert.Equal(text, Text(status, 4, 20));
         }
 
         static void AssertRefused(VEZmsg status, int statusCode, string text = null)
@@ -382,9 +390,7 @@
             // Checks both sides: the code the terminal stored, and the VEZ code mapped from it in
             // the answer.
             Assert.Equal(statusCode, Terminal.Ui(() => EFTmsgValues.errorStatusCode));
-            Assert.Equal(StatusMsg.GetVEZCodeFromStatusCode(statusCode), status.buffer[3 + 3]);
-            if (text != null)
-                Assert.Equal(text, Text(status, 4, 20));
+            AssertStatus(status, StatusMsg.GetVEZCodeFromStatusCode(statusCode), text);
         }
 
         [Fact]
